In the matrix-view part, the four tile size limits (TileHeightMax, TileHeightMin, TileWidthMax and TileWidthMin) each spell out the same attribute read and the same attribute write. Each one also types its attribute name as a string twice. A slip in one of those strings would compile and leave a limit that reads from one attribute and writes to another. Please remove this repetition so that the forwarding is stated once and each name is checked by the compiler. Callers must notice nothing: same properties, same types, same attribute names, same values passed through.

The four tile limits are one idea written four times. Each getter returns `GetAttribute<ushort>` on `m_InternalAccess` with a string key, and each setter calls `SetAttribute` with that same key and the incoming value. Nothing else happens in any of the eight accessors. The only thing that varies between the properties is the key, and in every case the key equals the property's own name.

The weak point is those keys. There are eight literals for four attributes, and the compiler checks none of them. Height and width, Min and Max differ by a few letters, so this is the sort of block where a copied line keeps the wrong word. If the setter of `TileWidthMin` said "TileWidthMax", the code would still build, and an assignment to the minimum would land on the maximum. The present strings are all correct, so there is no wrong behaviour to repair, only a layout that makes such a mistake easy to introduce and hard to spot.

I want the read and the write to exist once each, with the name as an argument. Two small private methods do that: `GetTileLimit` takes a name and returns a `ushort`, and `SetTileLimit` takes a name and a `ushort`. Each property then states its name and its direction and nothing more. With so little left in them, I put each accessor on a single line, so the get and set of one limit sit directly above each other and a mismatched name stands out.

For the names I use `nameof` on the property. The constructor already does this for its argument check, so it is not a new habit here. A misspelled name then fails to compile. `nameof` does not stop someone naming a different, existing property, but the two names in one property are now on adjacent lines, which makes that easy to see. The cost is that renaming a property would also change the key sent to the access object. I accept that, because these are public properties whose names callers already depend on, and the key is meant to match them. I say so in the comment on the reading method.

I considered having the name filled in automatically through a caller-name attribute on an optional parameter. It would shorten the accessors further, but it hides the key, and it would need another import. The key is the one thing a reader of these properties needs to see, so I prefer it spelled out. I also considered only replacing the literals with `nameof` and leaving the bodies as they are. That fixes the spelling risk but still leaves four copies of the same read and write.

I keep both methods specific to `ushort` instead of making them generic. All four limits have that type, and a generic version would be little more than a second name for `GetAttribute`. It also matters for the write: the value handed to `SetAttribute` has the static type `ushort` today, and it still has it inside `SetTileLimit`. Whatever overload or conversion applies now therefore applies afterwards as well.

Security attributes need some care. The accessors carry `[SecuritySafeCritical]`, and they keep it, because they are the public entry points. The two new methods are private and work directly on the access object, so I mark them `[SecurityCritical]`, as `GetBoxedContract` beside them is. A safe-critical accessor may call a critical method, so the public surface stays as reachable as it is now.

Take an assignment of 120 to `TileHeightMax`. Today it calls `SetAttribute` with "TileHeightMax" and 120. With the new lines the setter passes `nameof(TileHeightMax)`, which is the constant "TileHeightMax", along with 120, and the same call is made. Reading it back asks for `GetAttribute<ushort>` with "TileHeightMax" in both cases. Now take `TileWidthMin` set to 200 while `TileWidthMax` is 100. Neither form compares the two: 200 is forwarded under "TileWidthMin" and nothing is thrown by these accessors. A range check would be a change of behaviour, so I leave it out and note it on the writing method.

Callers should need no adjustment. Controls hand this part out through their `MatrixView` property, and the part is created from a single access object; neither route is affected, since the constructor's signature and its null check stay put. The property names, types and accessors are unchanged too. The one visible trace is an extra private frame in the call stack if the access object throws; the exception itself passes through untouched.

A test should pin the mapping between property and attribute. For each of the four limits it should write a distinct value, such as 10, 20, 30 and 40, then check that each value arrived under the attribute of the same name and that each getter returns its own value. Distinct values matter, because equal ones would hide a swapped name. The boundaries 0 and 65535 are worth including as well. Whether the access object can be replaced by a stand-in for such a test still has to be checked; if it cannot, the same round trip can be run against a real matrix view.

@@ -69,6 +69,25 @@
             this.m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Reads one of the four tile limits. Callers pass nameof of the property, because the
+        /// access object knows each limit by its property name.
+        /// </summary>
+        [SecurityCritical]
+        private ushort GetTileLimit(string limitName)
+        {
+            return this.m_InternalAccess.GetAttribute<ushort>(limitName);
+        }
+
+        /// <summary>
+        /// Writes one tile limit and nothing else. It does not compare a Min with its Max.
+        /// </summary>
+        [SecurityCritical]
+        private void SetTileLimit(string limitName, ushort value)
+        {
+            this.m_InternalAccess.SetAttribute(limitName, value);
+        }
+
         [SecurityCritical]
         object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract()
         {
@@ -126,50 +145,26 @@
         /// </summary>
         public ushort TileHeightMax
         {
-            [SecuritySafeCritical] get
-            {
-                return this.m_InternalAccess.GetAttribute<ushort>("TileHeightMax");
-            }
-            [SecuritySafeCritical] set
-            {
-                this.m_InternalAccess.SetAttribute("TileHeightMax", value);
-            }
+            [SecuritySafeCritical] get { return this.GetTileLimit(nameof(TileHeightMax)); }
+            [SecuritySafeCritical] set { this.SetTileLimit(nameof(TileHeightMax), value); }
         }
 
         public ushort TileHeightMin
         {
-            [SecuritySafeCritical] get
-            {
-                return this.m_InternalAccess.GetAttribute<ushort>("TileHeightMin");
-            }
-            [SecuritySafeCritical] set
-            {
-                this.m_InternalAccess.SetAttribute("TileHeightMin", value);
-            }
+            [SecuritySafeCritical] get { return this.GetTileLimit(nameof(TileHeightMin)); }
+            [SecuritySafeCritical] set { this.SetTileLimit(nameof(TileHeightMin), value); }
         }
 
         public ushort TileWidthMax
         {
-            [SecuritySafeCritical] get
-            {
-                return this.m_InternalAccess.GetAttribute<ushort>("TileWidthMax");
-            }
-            [SecuritySafeCritical] set
-            {
-                this.m_InternalAccess.SetAttribute("TileWidthMax", value);
-            }
+            [SecuritySafeCritical] get { return this.GetTileLimit(nameof(TileWidthMax)); }
+            [SecuritySafeCritical] set { this.SetTileLimit(nameof(TileWidthMax), value); }
         }
 
         public ushort TileWidthMin
         {
-            [SecuritySafeCritical] get
-            {
-                return this.m_InternalAccess.GetAttribute<ushort>("TileWidthMin");
-            }
-            [SecuritySafeCritical] set
-            {
-                this.m_InternalAccess.SetAttribute("TileWidthMin", value);
-            }
+            [SecuritySafeCritical] get { return this.GetTileLimit(nameof(TileWidthMin)); }
+            [SecuritySafeCritical] set { this.SetTileLimit(nameof(TileWidthMin), value); }
         }
 
         [SecuritySafeCritical]
